Several of the description tests pass without proving what their names claim. The multi-instance cases would accept a check that only looks for the value "3", the copy test looks at a single value, the version test promises every culture but tries one, and the flag tests never establish the state before the call. A broken implementation could slip through all of them. Please tighten these tests so each one fails when the behaviour it describes is missing. Keep every existing check, leave the shared sample description as it is, and change no production code.

The fault here is in the logic of the tests, not in the class they exercise. Each test sets something up, calls a member and asserts an outcome, but in several of them the outcome does not depend on the member doing its job. A test like that stays green through exactly the regression it is meant to catch, so I treat it as a bug and repair the cases themselves.

The clearest example is MultipleInstanceModeFollowsTheOperatingModeWhoseSettingsMatch. It varies only the value held by the sub device: "3" expects true, "1" and "9" expect false. The instance counts never move, so mode 3 always has two instances and mode 1 always has one. An implementation that ignores Global:Instances completely and just asks whether the value equals "3" passes all three cases, although the name says the matched mode decides.

The remedy is to make the instance counts part of each case. The three present combinations stay, with "1" for mode 1 and "2" for mode 3 spelled out, and the counts are then swapped. With "3" the present case expects true; with mode 1 at "2" and mode 3 at "1", the same "3" has to give false. With "1" it turns round as well, from false to true. The shortcut that looks for "3" fails both swapped cases.

The value "9" deserves a harder case too. Today it matches nothing while mode 3 has two instances, which already rules out a check that any mode has several. I also want it with both modes at "2", because there no single-instance mode is left that a careless fallback could pick up and so give false by luck. No match must still mean false.

SerializePlainFileGivesIndependentCopy has a different gap. It changes one SetValue in the copy and confirms that the source still holds "3", and it compares the two GTIN values. If the copy shares its MetaData object with the source, that comparison succeeds trivially, since both sides read the same object. A copy that is deep for sub devices and shallow for everything else gets through.

So I first check that the copy carries the right content, and then change something in every major branch: the sub device, the DALI property bank, the metadata, the operating modes and the command sets. After that the source must still show its own values. For the DALI bank, a shared object would make the source read "1" where the test wants "5". Checking content first matters, because otherwise a copy filled with wrong values would also count as independent. The existing GTIN comparison stays, but it has to run before the copy's GTIN is overwritten.

The culture test claims every culture and sets only de-DE. That is a good choice for one failure: the dot is a group separator there, so culture-based parsing of "1.1" gives 11. It says nothing about the other kind of failure. In fr-FR the dot is neither the decimal nor the group separator, so decimal parsing with that culture throws a FormatException instead of returning a wrong number. An implementation that works around the German case alone could still break there.

I turn it into a theory over en-US, de-DE, fr-FR and da-DK. The first is the ordinary case, where the dot already is the decimal separator. It guards against a workaround that swaps dots for commas and so only suits the European cultures. I also assert "2.25", which culture-based parsing under de-DE would read as 225. The finally block that restores the saved culture stays, which matters more now that the body runs several times. Trying every culture the platform knows is possible, but it would be slow to diagnose and would depend on the machine.

DaliCommandSequencesAreFoundByOrder only sees a description whose single command set has Order "post". It expects post-processing to be supported and pre-processing not to be. Two properties returning fixed answers, true and false, satisfy that. Nor would it notice a post-processing check that merely asks whether any command set exists, without reading Order at all.

A further test therefore covers the absence side. One description keeps its set but gives it an Order that is neither kind, and another has an empty list; both must report false for both properties. The first catches the check that ignores Order, the second covers the empty list. I leave out the mirrored case where pre-processing is supported, because the exact Order text for it still has to be confirmed against the data model, and guessing a string in a test would pin down the wrong thing.

The rework test asserts that DaliProperties.Programming is true after ResetNonProgrammingBankToProgrammingForReworkMode. It never shows that the flag was false just before. If the flag started out true, or if the earlier factory reset set it, the final assertion would hold even with an empty rework method. Asserting false directly between the two calls closes that hole, and it matches the comment there, which already speaks of an unprogrammed bank.

The same test only ever sees the sub device in its marked state. I add a counterpart where the sub device is explicitly unmarked: its value has to fall back to "0" and rework mode has to mark it. A reset that handles only the DALI bank and skips sub devices altogether passes today, because keeping "3" is precisely what the marked case demands. I infer that sub devices and the DALI bank follow the same rule, which is what the method names say; if the data model treats them differently on purpose, this test will bring that to light.

InsufficientPermissionMakesPropertiesNotProgrammable has the starting-state problem in reverse. It expects IsProgrammable to be false after the permission list is applied, but if the flag is false from the start, that assertion proves nothing. I don't want to assert the bare initial value, since the default of a fresh property is probably true but is not something this test should define. Calling ResetMPCPropertyIsProgrammableValue first and asserting true gives a known start using behaviour the test already relies on at its end.

An alternative would be to enrich the shared sample description so that more states occur naturally. I decide against it. LuminaireAndFeatureTests also builds its data from EcgDescriptionTests.Ecg(), and new values there could shift what those tests see. Varying the fresh object inside each test keeps the special setup next to the assertion that needs it. The header comment gains a sentence about checking flags before a call as well, so later tests follow the same habit.

@@ -4,6 +4,8 @@
  * multi-instance programming from the operating modes, a culture-independent version number,
  * lookup of DALI command sets by order, bank reset for factory and rework modes, and write
  * permissions. Each test builds a fresh description, so changes in one test never reach another.
+ * Where a method is expected to change a flag, the flag is checked before the call as well, so
+ * that a method doing nothing cannot pass.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,42 +83,72 @@
         public void SerializePlainFileGivesIndependentCopy()
         {
             ECGDescription original = Ecg();
-            // The object passed in is copied and returned. Changing the copy's SetValue must leave
-            // the original's "3" alone.
+            // The object passed in is copied and returned. The copy has to start out with the
+            // original's values.
             var copy = (ECGDescription)original.SerializePlainFile(original);
 
+            Assert.NotSame(original, copy);
+            Assert.Equal("3", copy.SubDevices[0].PropertyList[0].Format.Scale.SetValue);
+            Assert.Equal("5", copy.DaliProperties.PropertyList[0].Format.Scale.SetValue);
+            Assert.Equal(original.MetaData.GTIN, copy.MetaData.GTIN);
+
+            // Every branch of the copy is changed, because a copy that shares only one of them
+            // with the original is not independent either.
             copy.SubDevices[0].PropertyList[0].Format.Scale.SetValue = "1";
+            copy.DaliProperties.PropertyList[0].Format.Scale.SetValue = "1";
+            copy.MetaData.GTIN = 1;
+            copy.OperatingModes.OperatingModesList[0].Name = "2";
+            copy.DaliCommands[0].DaliCommandSequence[0].MaxCommandsToBeSent = 9;
 
             Assert.Equal("3", original.SubDevices[0].PropertyList[0].Format.Scale.SetValue);
-            Assert.Equal(original.MetaData.GTIN, copy.MetaData.GTIN);
-        }
-
-        /// <summary>
-        /// "3" matches mode 3, whose Global:Instances is 2, so the result is true. "1" matches mode
-        /// 1 with a single instance, and "9" matches no mode, so both give false.
+            Assert.Equal("5", original.DaliProperties.PropertyList[0].Format.Scale.SetValue);
+            Assert.Equal(4062172061766ul, original.MetaData.GTIN);
+            Assert.Equal("1", original.OperatingModes.OperatingModesList[0].Name);
+            Assert.Equal(2, original.DaliCommands[0].DaliCommandSequence[0].MaxCommandsToBeSent);
+        }
+
+        /// <summary>
+        /// "3" matches mode 3 and "1" matches mode 1. The result is true only if the matched mode
+        /// has a Global:Instances of 2. The first three cases use the counts that Ecg() sets. The
+        /// next two swap them, so the results swap as well. "9" matches no mode and gives false,
+        /// even when every mode has two instances.
         /// </summary>
         [Theory]
-        [InlineData("3", true)]
-        [InlineData("1", false)]
-        [InlineData("9", false)]
-        public void MultipleInstanceModeFollowsTheOperatingModeWhoseSettingsMatch(string setValue, bool expected)
+        [InlineData("3", "1", "2", true)]
+        [InlineData("1", "1", "2", false)]
+        [InlineData("9", "1", "2", false)]
+        [InlineData("3", "2", "1", false)]
+        [InlineData("1", "2", "1", true)]
+        [InlineData("9", "2", "2", false)]
+        public void MultipleInstanceModeFollowsTheOperatingModeWhoseSettingsMatch(string setValue, string instancesOfMode1, string instancesOfMode3, bool expected)
         {
             ECGDescription ecg = Ecg();
             ecg.SubDevices[0].PropertyList[0].Format.Scale.SetValue = setValue;
+            ecg.OperatingModes.OperatingModesList[0].Modules[0].Value = instancesOfMode1;
+            ecg.OperatingModes.OperatingModesList[1].Modules[0].Value = instancesOfMode3;
 
             Assert.Equal(expected, ecg.IsProgrammingInMultipleInstanceMode());
         }
 
-        [Fact]
-        public void MonitoringDataVersionReadsTheDotAsDecimalSeparatorInEveryCulture()
+        /// <summary>
+        /// The dot is the decimal separator in en-US, the group separator in de-DE and da-DK, and
+        /// neither of them in fr-FR.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("da-DK")]
+        [InlineData("fr-FR")]
+        public void MonitoringDataVersionReadsTheDotAsDecimalSeparatorInEveryCulture(string cultureName)
         {
             CultureInfo saved = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                // In de-DE a dot is the group separator, so culture-based parsing would read "1.1"
-                // as 11 instead of 1.1.
+                // Culture-based parsing would read "1.1" as 11 where the dot is the group
+                // separator, and would throw in fr-FR.
                 Assert.Equal(1.1m, new ECGDescriptionMetaData { MonitoringDataVersion = "1.1" }.MonitoringDataVersionInDecimal);
+                Assert.Equal(2.25m, new ECGDescriptionMetaData { MonitoringDataVersion = "2.25" }.MonitoringDataVersionInDecimal);
             }
             finally
             {
@@ -135,6 +167,21 @@
         }
 
         [Fact]
+        public void DaliCommandsAreNotSupportedWithoutASetOfTheRightOrder()
+        {
+            // The command set is still there, but its Order is neither of the two kinds.
+            ECGDescription otherOrder = Ecg();
+            otherOrder.DaliCommands[0].Order = "other";
+            Assert.False(otherOrder.IsDaliPostProcessingCommandsSupportedInConfiguration);
+            Assert.False(otherOrder.IsDaliPreProcessingCommandsSupportedInConfiguration);
+
+            ECGDescription noSets = Ecg();
+            noSets.DaliCommands = new List<DaliCommandSet>();
+            Assert.False(noSets.IsDaliPostProcessingCommandsSupportedInConfiguration);
+            Assert.False(noSets.IsDaliPreProcessingCommandsSupportedInConfiguration);
+        }
+
+        [Fact]
         public void ReworkProgramsBanksThatWereNotSelectedAndFactoryResetRestoresOthers()
         {
             ECGDescription ecg = Ecg();
@@ -145,15 +192,36 @@
             Assert.Equal("0", ecg.DaliProperties.PropertyList[0].Format.Scale.SetValue);
 
             // Rework mode is then expected to mark that unprogrammed DALI bank for programming.
+            Assert.False(ecg.DaliProperties.Programming);
             ecg.ResetNonProgrammingBankToProgrammingForReworkMode();
             Assert.True(ecg.DaliProperties.Programming);
         }
 
         [Fact]
+        public void FactoryResetAndReworkAlsoCoverASubDeviceThatWasNotSelected()
+        {
+            ECGDescription ecg = Ecg();
+            ecg.SubDevices[0].Programming = false;
+
+            // Without the mark the sub device loses its "3" and goes back to the Default "0".
+            ecg.ResetNonProgrammingBankToFactoryDefaults(true);
+            Assert.Equal("0", ecg.SubDevices[0].PropertyList[0].Format.Scale.SetValue);
+
+            Assert.False(ecg.SubDevices[0].Programming);
+            ecg.ResetNonProgrammingBankToProgrammingForReworkMode();
+            Assert.True(ecg.SubDevices[0].Programming);
+        }
+
+        [Fact]
         public void InsufficientPermissionMakesPropertiesNotProgrammable()
         {
             ECGDescription ecg = Ecg();
             ecg.SubDevices[0].PropertyList[0].PermissionWrite = "2";
+
+            // Start from a property known to be programmable. A flag that is false from the
+            // beginning would otherwise satisfy the check after the permissions are applied.
+            ecg.ResetMPCPropertyIsProgrammableValue();
+            Assert.True(ecg.SubDevices[0].PropertyList[0].IsProgrammable);
 
             // With write permission "2" and a list holding "2", the property is expected to become
             // not programmable. The reset call below must make it programmable again.
